The rule tests make their checks but record nothing about the cases they run. When one fails, xunit reports only the expected and actual arrays. It does not say which settings were applied or why the driver wrote what it did, and it never shows the messages the program recorded, even though they usually name the reason. Control characters such as the NUL case print invisibly. If a bad-input case records no message at all, the test fails with an unrelated enumeration exception. Each case should leave a readable trace of its input, settings, result and recorded messages, and a missing message should fail by name.

Each test today builds a `Driver` inline, passes the input and a list of setting name and value pairs, and compares the result in one assertion. In `EachMethodGivesItsCheckCharacter`, `Modulus11RemainderRule` and `WritesTheLine`, the driver is never kept in a variable, so nothing about it survives the call. In `ShiftJisInAndOut` only the raw bytes come back. Only `BadInputStopsWithItsMessage` keeps the driver, and it reads nothing from it except the last message.

That is weak diagnostics for a test whose job is to catch check-digit rules going wrong. Take a method row whose calculation starts to reject the ten-digit input. Probably the program then records a message and writes only the first line. The failure says two items were expected and one arrived. The message that names the reason is sitting in `driver.Messages` and is thrown away. The fixture also leaves no record of which `CheckDigitMethodComboBox` index was in force beyond the theory row's parameters. For `Modulus11RemainderRule`, two drivers run in one test, and nothing says which of the two `OverFlowComboBox` settings produced the failing line.

There is also a sharp edge in `BadInputStopsWithItsMessage`. It calls `driver.Messages.Last()` with no guard. If a case stops recording its message, the test dies with an `InvalidOperationException` from LINQ ("Sequence contains no elements"). That reads like a fault in the test. I want an explicit `Assert.NotEmpty(driver.Messages)` before the comparison. This adds a check and removes none: a missing message now fails with xunit's own empty-collection report. The `Assert.Equal` against the last message stays exactly as it is.

The natural channel for this in xunit v2 is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test's result and appears beside a failure. It needs `using Xunit.Abstractions;` and a constructor taking the helper, stored in a field. I will name the field `testOutput`, not `output`, because `WritesTheLine` already has a string parameter called `output`. Reusing that name would shadow the field and make the method read wrongly. Console output is the other option, but xunit does not capture it per test, and the lines of parallel tests would interleave.

I considered wrapping each `Assert.Equal` in a try/catch and rethrowing with the messages folded into the exception text. That needs exception constructors from `Xunit.Sdk`, which the file does not touch. It also changes what the failure looks like. Writing a trace before each assertion leaves every assertion and its failure text unchanged and only adds context.

The trace comes from one private `Log` method. It takes a label, the driver, the input, the settings array and an already formatted result. It writes four lines: input, settings, result and messages. `Show` quotes a string and escapes backslash, newline, carriage return, tab and NUL, so the case "x,1234\n\0y,5678" prints as "x,1234\n\0y,5678" with the escapes visible, not as a broken line with an invisible character. A null input, as in the no-file case, prints as (null). Messages are joined with " | " and each is quoted. This matters because several expected messages end with a trailing space, and a quoted "数値以外の文字と思われるため計算できません。 " shows that space where a bare one would hide it. An empty settings array prints as (defaults), and an empty message record as (none).

I do not want to depend on the exact declared types of `Lines`, `Execute` and `Messages`. The tests therefore hold results in `var`, and `ShowLines` takes an `IEnumerable<string>`. That requires `System.Collections.Generic`. The existing `?? new string[0]` and the comparisons against `string[]` both fit either an array or an enumerable, so `ShowLines` accepts whichever comes back. Messages go through `Cast<object>()` and `ToString()`, so the element type does not matter either. The Shift-JIS bytes print as space-separated two-digit hex through `Select`, which works for `byte[]` or any byte sequence. A null result prints as (null).

To log settings, the first two theories need them as an array, so they build an `object[]` of name and value pairs. They pass it to `Lines`. I expect `Lines` takes its settings as a params array, as the other call sites pass them, so handing it the array directly is the same call as before. `Modulus11RemainderRule` becomes a loop over the two remainder indices with the expected characters `{ rule0, rule1 }`. It still uses a fresh `Driver` per setting, runs index 0 before index 1, and compares the same "A" + data + character + "A" line. The label names the `OverFlowComboBox` index, so a failure points at the right half of the case.

As an example, take the row for method 6 with data "101022". Today a wrong character for rule 1 gives only an array mismatch. With the trace, the output shows, after the trace for index 0, the label "OverFlowComboBox 1", the quoted input "101022", the settings "CheckDigitMethodComboBox, 6, OverFlowComboBox, 1", the result lines and any recorded messages, and then the same mismatch. Take also the bad-input row "12345" with method 6. It now logs input "12345" and result [] or (null), followed by the quoted message "モジュラス11は６桁以上のデータが必要です。". If that message ever went missing, `Assert.NotEmpty` would fail instead of `Last()` throwing.

What should stay pinned: every expectation string and byte array is unchanged. No assertion is loosened, and the only new assertion guards the last-message read. Passing runs differ only in the test output text. The file-header comment still describes the cases correctly. The comment in the bad-input test about comparing only the last message gets a clause explaining the new guard, so it stays true.

@@ -5,14 +5,55 @@
  * handling, Shift-JIS bytes, and the message for each kind of bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ProductNW7CheckDigit.Tests
 {
 	public class RuleTests
 	{
+		private readonly ITestOutputHelper testOutput;
+
+		public RuleTests(ITestOutputHelper testOutput)
+		{
+			this.testOutput = testOutput;
+		}
+
+		/// <summary>
+		/// Writes one case to the test output before it is checked: the input with control characters
+		/// made visible, the settings, what came back and every message the driver recorded, so a
+		/// failing case shows why the driver wrote what it did.
+		/// </summary>
+		private void Log(string label, Driver driver, string input, object[] settings, string result)
+		{
+			testOutput.WriteLine("[{0}] input: {1}", label, Show(input));
+			testOutput.WriteLine("[{0}] settings: {1}", label, settings.Length == 0 ? "(defaults)" : string.Join(", ", settings));
+			testOutput.WriteLine("[{0}] result: {1}", label, result);
+			testOutput.WriteLine("[{0}] messages: {1}", label, driver.Messages.Any()
+				? string.Join(" | ", driver.Messages.Cast<object>().Select(m => Show(m?.ToString())))
+				: "(none)");
+		}
+
+		/// <summary>
+		/// Quotes the text so trailing spaces show, and escapes newline, tab and NUL.
+		/// </summary>
+		private static string Show(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+			return "\"" + text.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t").Replace("\0", "\\0") + "\"";
+		}
+
+		private static string ShowLines(IEnumerable<string> lines)
+		{
+			return lines == null ? "(null)" : "[" + string.Join(", ", lines.Select(Show)) + "]";
+		}
+
 		/// <summary>
 		/// Each row gives a method index with the check characters expected for the six-digit and
 		/// the ten-digit input, wrapped in the default start and stop A.
@@ -36,8 +77,12 @@
 		{
 			// Lines splits the output on newlines and drops empty entries, so two input lines give
 			// exactly two results.
-			Assert.Equal(new[] { "A123456" + short6 + "A", "A9876543210" + long10 + "A" },
-				new Driver().Lines("123456\n9876543210\n", "CheckDigitMethodComboBox", method));
+			string input = "123456\n9876543210\n";
+			object[] settings = { "CheckDigitMethodComboBox", method };
+			Driver driver = new Driver();
+			var lines = driver.Lines(input, settings);
+			Log("method " + method, driver, input, settings, ShowLines(lines));
+			Assert.Equal(new[] { "A123456" + short6 + "A", "A9876543210" + long10 + "A" }, lines);
 		}
 
 		/// <summary>
@@ -50,8 +95,15 @@
 		[InlineData("10000001", 4, "3", "3")]
 		public void Modulus11RemainderRule(string data, int method, string rule0, string rule1)
 		{
-			Assert.Equal(new[] { "A" + data + rule0 + "A" }, new Driver().Lines(data, "CheckDigitMethodComboBox", method, "OverFlowComboBox", 0));
-			Assert.Equal(new[] { "A" + data + rule1 + "A" }, new Driver().Lines(data, "CheckDigitMethodComboBox", method, "OverFlowComboBox", 1));
+			string[] expected = { rule0, rule1 };
+			for (int rule = 0; rule < expected.Length; rule++)
+			{
+				object[] settings = { "CheckDigitMethodComboBox", method, "OverFlowComboBox", rule };
+				Driver driver = new Driver();
+				var lines = driver.Lines(data, settings);
+				Log("OverFlowComboBox " + rule, driver, data, settings, ShowLines(lines));
+				Assert.Equal(new[] { "A" + data + expected[rule] + "A" }, lines);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +125,10 @@
 		{
 			// '|' separates expected lines, so the NUL case expects two lines with the NUL kept at
 			// the start of the second.
-			Assert.Equal(output.Split('|'), new Driver().Lines(input, settings));
+			Driver driver = new Driver();
+			var lines = driver.Lines(input, settings);
+			Log("line", driver, input, settings, ShowLines(lines));
+			Assert.Equal(output.Split('|'), lines);
 		}
 
 		[Fact]
@@ -82,8 +137,12 @@
 			Encoding shiftJis = Encoding.GetEncoding("Shift-JIS");
 			// Execute returns raw bytes, so this compares the exact encoding, including the
 			// trailing newline.
-			Assert.Equal(shiftJis.GetBytes("品名,A12346A\n"), new Driver().Execute(shiftJis.GetBytes("品名,1234"),
-				"TargetColumnNumericUpDown", 2, "InputEncodeComboBox", 0, "OutputEncodeComboBox", 0));
+			object[] settings = { "TargetColumnNumericUpDown", 2, "InputEncodeComboBox", 0, "OutputEncodeComboBox", 0 };
+			Driver driver = new Driver();
+			var bytes = driver.Execute(shiftJis.GetBytes("品名,1234"), settings);
+			Log("Shift-JIS", driver, "品名,1234", settings,
+				bytes == null ? "(null)" : string.Join(" ", bytes.Select(b => b.ToString("X2"))));
+			Assert.Equal(shiftJis.GetBytes("品名,A12346A\n"), bytes);
 		}
 
 		/// <summary>
@@ -102,8 +161,12 @@
 		{
 			Driver driver = new Driver();
 			// Null and empty both pass, so the check is that nothing was written.
-			Assert.Empty(driver.Lines(input, settings) ?? new string[0]);
-			// Only the last recorded message is compared.
+			var lines = driver.Lines(input, settings);
+			Log("bad input", driver, input, settings, ShowLines(lines));
+			Assert.Empty(lines ?? new string[0]);
+			// Only the last recorded message is compared; an empty record fails here by name rather
+			// than inside Last().
+			Assert.NotEmpty(driver.Messages);
 			Assert.Equal(message, driver.Messages.Last());
 		}
 	}
